The alarm visibility converter gives up too early when its flags are incomplete. If the first flag is false there is no alarm, yet an unset or non-boolean second flag leaves both elements as they were, so an alarm display can go stale. With fewer than two values it returns a plain `true`, which a Visibility property cannot use. A false first flag should settle the answer on its own, even as the only value. Whenever the flags do not settle it, the target should be left unchanged, never handed a boolean. Results for two proper booleans must not change.

The converter takes two flags, and the second matters only when the first is true: the true branch is marked as the alarm case, and inside it `values[1]` separates one alarm from more than one. A false first flag already says everything there is to say. The checks in front of that logic don't reflect this. They demand two values, and then demand that both are booleans, before the first flag is even looked at.

That has two consequences. When the second binding has not produced a value, WPF passes `DependencyProperty.UnsetValue` in its slot, the combined type check fails and the result is `Binding.DoNothing`. Both elements then keep whatever visibility they had, even though the first flag may just have gone to false. If a single alarm was on display before, it stays on display after it has cleared. The other consequence is the short array: fewer than two values give `true`, a boxed bool. A Visibility property can't take that, so WPF treats the result as invalid and the binding falls back instead of showing what the converter meant.

Take `{ false, DependencyProperty.UnsetValue }`. Under the present lines the length test passes, `values[1] is Boolean` is false, and the answer is `Binding.DoNothing`. Under the new lines the first flag is usable and false, so the condition holds without asking about the second, and control reaches the existing branch for a false first flag, the same one that `{ false, false }` reaches. The single-element array `{ false }` returns `true` today and takes that same branch afterwards.

Now take `{ true, DependencyProperty.UnsetValue }`. There is an alarm, but whether it is one or several is unknown. Today this gives `Binding.DoNothing`, and I keep that, because either definite answer would be a guess. The single-element array `{ true }` is the same situation in a shorter form, so it should give `Binding.DoNothing` too, in place of today's `true`. An empty array, or a first flag that isn't a boolean, carries no information about alarms, and leaving the target alone is the honest result there as well.

I considered treating every missing flag as false. It would be shorter, but a missing first flag would then announce that there is no alarm, and a missing second flag would announce exactly one. For an alarm indicator I don't want the converter inventing either statement. Returning `Binding.DoNothing` for every short array would cure the wrong type, but it would still ignore a lone false flag that is perfectly clear, so it only solves half the problem.

Being absent from the array and being present without a boolean should mean the same thing, so I put both into one small private helper, `HasFlag`, which checks the length before it looks at the element. The outer test asks it about the first position. The inner condition accepts either a false first flag or a usable second one. The short-circuit order matters: the cast of `values[0]` is safe because the outer test has already vouched for it, and the later cast of `values[1]` is safe because the true branch is only reachable once the second flag has been confirmed.

For two real booleans the inner condition is always satisfied, so all four combinations enter the same branches as before, and the handling of the parameter inside them is not involved. One visible difference beyond the stale display is for a caller that relied on receiving `true` from a short array. That would need a boolean target, which is improbable for a converter whose purpose is visibility, but it is worth a check of the bindings that use it.

A test should pin `{ false, UnsetValue }` and `{ false }` to the same result as `{ false, false }`, for parameter "0" and for another parameter. It should also pin `{ true }`, `{ true, UnsetValue }`, `{ UnsetValue, true }` and the empty array to `Binding.DoNothing`, and run the four boolean pairs to show they are unaffected. The comments that promise a result only for two booleans need to describe the incomplete cases as well.

@@ -2,7 +2,9 @@
  * Multi-value WPF converter that picks the visibility of one of two alarm elements from two
  * boolean flags; the converter parameter says which element is asking. The element bound with
  * parameter "0" and the other element always get opposite visibility, so for any two boolean
- * inputs exactly one of them shows.
+ * inputs exactly one of them shows. A false first flag means no alarm and is enough on its own,
+ * even if the second flag is missing. When the flags do not settle the question, both elements
+ * keep the visibility they have.
  */
 using System;
 using System.Text;
@@ -23,16 +25,17 @@
                         return Binding.DoNothing;
                     }
 
-            // With fewer than two bound values the result is a bool true, not a Visibility.
-            if (values.Length < 2)
+            // Without a usable first flag nothing is known about alarms, so Binding.DoNothing
+            // leaves the target unchanged.
+            if (!HasFlag(values, 0))
             {
-                return true;
+                return Binding.DoNothing;
             }
             else
             {
-                // Both values must be booleans; otherwise Binding.DoNothing leaves the target
-                // unchanged.
-                if ((values[0] is Boolean) && (values[1] is Boolean))
+                // A false first flag means no alarm, whatever the second one holds. Only a true
+                // first flag needs the second one, to tell a single alarm from several.
+                if (((bool)values[0] == false) || HasFlag(values, 1))
                 {
                     if ((bool)values[0] == false)
                     {
@@ -51,6 +54,8 @@
 
                     else // values[0] = true  ==> one alarm
                     {
+                        // The second flag is known to be a boolean here; a true first flag
+                        // without it does not get this far.
                         if ((bool)values[1]) //more than 1 alarm
                         {
                             if ((string)parameter == "0")
@@ -82,9 +87,20 @@
                 }
                 else
                 {
+                    // There is an alarm, but one or several cannot be told: keep the current
+                    // visibility instead of guessing.
                     return Binding.DoNothing;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a boolean flag is present at the given position. A value that is absent,
+        /// null or DependencyProperty.UnsetValue counts as missing.
+        /// </summary>
+        private static bool HasFlag(object[] values, int index)
+        {
+            return (values.Length > index) && (values[index] is Boolean);
         }
 
         /// <summary>
